The three methods that return lookup results as JSON each carry their own copy of the same rule: serialize when there are records, otherwise return an empty string. Keep that rule in one place so the copies cannot drift apart. Callers must see identical results.

GetHisFileListByJson, GetHisLISDataByJson and GetHisPatientListByJson each fetch a list, test it for null and for a Count above zero, pass it to JavaScriptConvert.SerializeObject, and otherwise return string.Empty. Only the record type and the lookup being called differ. If someone later changes how an empty result is reported, or how records are serialized, they have to remember all three bodies, and nothing would flag a forgotten one.

I want the test and the serialization in one private static generic method, ToJsonOrEmpty, that takes a List<T>. The compiler infers T from what each lookup returns, so each public method becomes a single return statement. A list parameter is enough because all three lookups already hand back a List, and SerializeObject receives the same list object as before. I could go further and have the helper take a delegate that runs the lookup, but that adds indirection and saves nothing, since the lookups take different arguments. The helper can stay private: the public methods remain the entry points, with their names, parameters and defaults untouched.

For GetHisLISDataByJson, if the lookup gives null, the present lines skip the if block and return string.Empty; the new ones pass null to ToJsonOrEmpty, which fails the same test and returns string.Empty. If GetHisFileList gives a list holding one record, both versions hand that list to SerializeObject and return a JSON array with one element. An empty list also ends as string.Empty either way. savePath and isSaveToXml are still forwarded to the lookup in all three, so asking for the XML file alongside the JSON behaves as it does today. An exception thrown during serialization still reaches the caller, because neither version catches it.

A test should pin down three inputs for the shared rule: null, an empty list and a list with one record. The public methods probably need a stand-in for the web service to be exercised, so I would at least check that each one still passes its own arguments to its own lookup.

@@ -70,12 +70,7 @@
         /// </summary>
         public string GetHisFileListByJson(string FOPID, string FTYPE, string savePath = "", bool isSaveToXml = false)
         {
-            List<PROC_OR_LB_GETOPFILELIST_ResponseRecord> servicePatEntityList = (GetHisFileList(FOPID, FTYPE, savePath, isSaveToXml));
-            if (servicePatEntityList != null && servicePatEntityList.Count > 0)
-            {
-                return JavaScriptConvert.SerializeObject(servicePatEntityList);
-            }
-            return string.Empty;
+            return ToJsonOrEmpty(GetHisFileList(FOPID, FTYPE, savePath, isSaveToXml));
         }
 
 
@@ -158,12 +153,7 @@
         /// </summary>
         public string GetHisLISDataByJson(string savePath = "", bool isSaveToXml = false)
         {
-            List<PROC_OR_GETLABDETAIL_ResponseRecord> servicePatEntityList = (GetHisLISData(savePath, isSaveToXml));
-            if (servicePatEntityList != null && servicePatEntityList.Count > 0)
-            {
-                return JavaScriptConvert.SerializeObject(servicePatEntityList);
-            }
-            return string.Empty;
+            return ToJsonOrEmpty(GetHisLISData(savePath, isSaveToXml));
         }
 
         /// <summary>
@@ -277,7 +267,14 @@
         /// </summary>
         public string GetHisPatientListByJson(string savePath = "", bool isSaveToXml = false)
         {
-            List<PROC_OR_GETPATIENTLIST_ResponseRecord> servicePatEntityList = (GetHisPatientList(savePath, isSaveToXml));
+            return ToJsonOrEmpty(GetHisPatientList(savePath, isSaveToXml));
+        }
+
+        /// <summary>
+        /// Shared by the ByJson methods: null and an empty list give string.Empty.
+        /// </summary>
+        private static string ToJsonOrEmpty<T>(List<T> servicePatEntityList)
+        {
             if (servicePatEntityList != null && servicePatEntityList.Count > 0)
             {
                 return JavaScriptConvert.SerializeObject(servicePatEntityList);
